While the step waits for the character detail popup, the long-touch hint is decided by the wrong things. A quick swipe or pinch on the map shows it, although the player only wanted to look around. The hold is also measured in game time, so a paused or sped-up battle misjudges it: a long hold can bring up the hint and a real short tap can be ignored. A press on the step's first check is lost too. The hint should appear only for a short, still, one-finger tap, judged in real time, whatever the game speed.

The hint exists to correct one specific mistake: the player taps the tile briefly when the step wants a long touch. Today IsCompletable decides this from a single number. A press zeroes touchTimeControl and sets isTouchScreen, every later check adds Time.deltaTime, and a release shows the message if the total is below EasyTouch.GetlongTapTime() - 0.1f. Nothing else about the touch is considered.

The first consequence is that movement is invisible. With the 0.5 s long tap used in the existing comment, the cutoff is 0.4 s. Suppose a player presses at (400, 900) and flicks to (400, 600) in 0.2 s. The timer holds roughly 0.2, which is below 0.4, so the hint appears even though this was a scroll. A quick two-finger pinch ends the same way, because the mouse emulation still reports a button going down and up. In a step that asks the player to find a tile, those gestures are quite likely.

The second consequence comes from the clock. Time.deltaTime follows Time.timeScale. If the game is paused with a scale of 0, a press held for a full second accumulates nothing, the total stays at 0, and the release is called a short tap. At a scale of 2 the error reverses: a genuine 0.25 s tap accumulates about 0.5 and gets no hint. Whether this tutorial ever runs at those speeds still has to be checked, but a rule about how long a finger rests on glass should not depend on it.

There is a smaller inaccuracy in the same place. The timer is zeroed on the press and then increased in that very check, so it starts with the length of a frame that mostly passed before the finger landed. A slow frame at that moment can push a quick tap over the cutoff. Comparing two timestamps removes this along with the scaling problem.

The press itself can also be missed. It is read only in the else branch, which is reached once detailPopUpGo has been cached. On the check that does the caching, GetMouseButtonDown is never looked at, and since it is true for one frame only, that tap passes without any response. I want the press read on every check once the game GUI is there. The popup's active state should still be examined only from the second check, so the moment at which the step completes does not shift.

For the clock I choose Time.realtimeSinceStartup over adding up an unscaled delta. One stored start time is simpler than a running sum, it cannot pick up time from before the press, and it has been in the engine for a very long time. The gesture library probably measures its long tap in real time as well, which would make the two agree better than they do now; that is worth confirming, but the hint is right to use real time either way.

For movement I store the press position and compare it with Input.mousePosition on each check while the touch is alive. Comparing only at release would be shorter, but a finger that scrolls away and comes back to its start would then still pass as a tap. Dropping the touch as soon as it leaves the allowed distance settles that case, and clearing isTouchScreen is enough to ignore everything until the next press. The same branch drops the touch when Input.touchCount exceeds 1, which covers the pinch even if the averaged position barely moves.

The allowed distance has to scale with the display, because a fixed pixel count would be generous on a small phone and strict on a large tablet. I take 3 percent of the shorter screen side: 32.4 pixels at 1080 and 21.6 at 720. That leaves room for the natural roll of a fingertip while catching a deliberate swipe. Using the shorter side also means a rotation does not alter the value, so working it out once in Setup is sufficient. The ratio is a judgement call and may want tuning on a device.

Replaying the examples under the new rule: the flick covers 300 pixels against a limit of 32.4, so it is discarded and its release does nothing. The one-second hold during a pause measures 1.0 against 0.4 and stays silent. The 0.25 s tap at double speed measures 0.25 and brings up the hint. A still tap released at 0.3 s at normal speed shows the message before and after, and a release after 0.4 s remains silent in both.

One leftover deserves tidying while I am here. At present a release that comes too late does not clear isTouchScreen, so the timer keeps running until another press resets it. That is harmless today, but with a per-check distance test it would mean following a touch that has already ended. In the new logic any release ends the touch, and the held time only decides whether the hint follows. The 0.1 margin keeps its value and simply gets a name, next to the movement ratio.

I put the decision in a small private method that returns true only on the check where a touch ends as a short tap. IsCompletable then keeps its main question, whether the popup is open, with the choice of message text untouched, including the fallback when longTouchMsg is empty. The alternative of subscribing to gesture events from EasyTouch would need a subscription that is undone on both completion and skip, which is a lot of machinery for one hint. The summary comment at the top should also say what counts as a tap.

Tests should pin down each boundary separately: a still tap below and above the cutoff, a swipe beyond the limit, a swipe that returns to its start, a second finger joining midway, the same taps at time scales 0 and 2, and a press landing on the first check. Completion should also be checked with the popup already open, to show that it still takes until the second check. Since Input is static, most of this probably has to be exercised by hand in play mode or on a device.

@@ -3,8 +3,9 @@
  * After delay seconds, the finger and destination marks are parented to the tile named by
  * targetTileStr. The current TutorialPlayer is then set to tutorial progress and a tile-check
  * handler is subscribed on the game GUI. While the step waits, a short tap shows a hint message on
- * the HUD. The step completes when the detail popup's GameObject is active, after which the marks
- * return under the tutorial GUI.
+ * the HUD. Only one finger that stays in place counts as a tap, so scrolling or pinching the map
+ * shows nothing. The step completes when the detail popup's GameObject is active, after which the
+ * marks return under the tutorial GUI.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	[SerializeField]
 	private string targetTileStr = null;
 
+	// A release this close to the long-tap time, in seconds, no longer counts as a short tap.
+	private const float LongTapMargin = 0.1f;
+	// Share of the shorter screen side that a finger may drift and still count as a tap.
+	private const float TapMoveRatio = 0.03f;
+
 	private bool IsExecute;
 
 	private Transform targetPushbuttonTrans;
@@ -21,7 +27,9 @@
 	private GameMapTile selectTile;
 
 	private bool isTouchScreen;
-	private float touchTimeControl; //롱터치 타임 체크
+	private float touchStartTime; //롱터치 타임 체크
+	private Vector3 touchStartPos;
+	private float tapMoveLimit;
 
 	GameObject detailPopUpGo = null;
 	TutorialPlayer tutorialplayer = null;
@@ -44,6 +52,9 @@
 		targetPushbuttonTrans = GUIManager.instance.tutorialGUIManager.touchFinger;
 		destinationTrans = GUIManager.instance.tutorialGUIManager.destinationMark;
 		longTouchMsg = StringTableManager.GetString(BattleString.TutorialDetailBox);
+
+		// In pixels. The shorter side stays the same when the screen is rotated.
+		tapMoveLimit = Mathf.Min(Screen.width, Screen.height) * TapMoveRatio;
 	}
 
     protected override void UpdateAction()
@@ -79,32 +90,24 @@
 				CharacterDetailPopupGUI charDetailBox = GUIManager.instance.GetWindow(WindowType.CharacterDetailPopupGUI) as CharacterDetailPopupGUI ;
 				detailPopUpGo = charDetailBox.gameObject;
 			}
-			else
-			{
-				if (detailPopUpGo.activeSelf)
-					return true;
-
-				// A press starts timing a touch, and the timer runs while isTouchScreen is set.
-				if (Input.GetMouseButtonDown(0))
-				{
-					touchTimeControl = 0;
-					isTouchScreen = true;
-				}
+			else if (detailPopUpGo.activeSelf)
+			{
+				return true;
+			}
+
+			// A press starts a touch on any check, including the first one that only caches the popup.
+			if (Input.GetMouseButtonDown(0))
+			{
+				touchStartTime = Time.realtimeSinceStartup;
+				touchStartPos = Input.mousePosition;
+				isTouchScreen = true;
 			}
 		}
 
 		if (isTouchScreen)
 		{
-			touchTimeControl += Time.deltaTime;
-
-			// A release before the long-tap time minus 0.1 seconds counts as a short tap. With a
-			// 0.5 s long tap, releasing at 0.3 s shows the hint, while releasing after 0.4 s shows
-			// nothing.
-			if (Input.GetMouseButtonUp(0) && touchTimeControl < EasyTouch.GetlongTapTime() - 0.1f)
-			{
-				isTouchScreen = false;
-				touchTimeControl = 0;
-
+			if (IsEndedAsShortTap())
+			{
 				if (!string.IsNullOrEmpty(longTouchMsg))
 					gameGUI.ShowSystemMessageOnHUD(longTouchMsg);
 				else
@@ -171,6 +174,30 @@
 	}
 
 
+	// Follows the current touch and returns true only on the check where it ends as a short tap.
+	private bool IsEndedAsShortTap()
+	{
+		// A drifting finger or a second finger makes this a map gesture. The touch is dropped until
+		// the next press, even if the finger comes back to where it started.
+		float movedDistance = Vector3.Distance(Input.mousePosition, touchStartPos);
+		if (Input.touchCount > 1 || movedDistance > tapMoveLimit)
+		{
+			isTouchScreen = false;
+			return false;
+		}
+
+		if (!Input.GetMouseButtonUp(0))
+			return false;
+
+		isTouchScreen = false;
+
+		// Real time is used so that a paused or sped-up game does not change the result. With a
+		// 0.5 s long tap, releasing at 0.3 s shows the hint, while releasing after 0.4 s shows
+		// nothing.
+		float heldTime = Time.realtimeSinceStartup - touchStartTime;
+		return heldTime < EasyTouch.GetlongTapTime() - LongTapMargin;
+	}
+
 	private bool OnInputEqualTileEvent(Character targetCharacter)
 	{
 		// Returns true only when the character's tile matches the selected tile.
